Info and Group each carry their own copy of the same small list chores: testing whether a list has anything in it, creating an entry, adding it and handing it back, and looping for the first match by name. AddGroupsFromSetup also mixes two unrelated sources, the detector and the setup objects, in one nested body that writes "Type" out twice. Please simplify this so that each rule is stated once and each source can be read on its own. Public members, results, group and item order and the stored form must stay exactly as they are.

What strikes me first is that Info and Group do the same things to their lists in separately written code. IsEmpty asks whether Groups is null or has a count of zero, while HasItems and HasGroups ask whether a list is non-null and has a count above zero. That is one rule, stated once in the negative and twice in the positive. Nothing is wrong with any of the three today, but a reader has to check that they agree, and anyone changing the treatment of a missing list has to find all of them.

The adding methods repeat themselves in the same way. Info.AddGroup, Group.AddItem and Group.AddGroup each construct an object, call Add on a list and return the object. The only real information in each body is which constructor runs with which arguments and which list receives the result. Info.AddGroup always passes true for visibility, whereas the two methods on Group pass their isVisible parameter through. That difference matters, and at present it sits among lines that are otherwise alike.

The two lookups, ByName and ItemByName, are hand-written loops that return the first element whose Name equals the argument. List already offers exactly this as Find, which walks from the front, returns the first match and gives null for a reference type when nothing matches. ByName then has one more decision, whether to create the group when it is absent, and that decision is easier to see once the search is a single expression.

AddGroupsFromSetup is the largest piece. After the guard on info it handles the detector with one null check nested in another, then leaves early if setup or its Objects is null, then loops over objects and, inside that, over parameters. The early return in the middle only makes sense because the setup part happens to come last; a third source placed below it would be skipped silently whenever there is no setup. The string "Type" also appears twice with linked meaning: once to name the group and once to keep that same parameter out of the items.

For the shared list rules I want a small internal static class, EntryList, with two generic methods. HasEntries returns true for a non-null list with a count above zero, and Append adds an entry and returns it. IsEmpty becomes the negation of HasEntries, which is the same condition by simple logic: null or zero is the opposite of non-null and above zero, since a count is never negative. The properties keep their names and their JsonIgnore attributes.

The obvious alternative is a common base class for Info and Group, since both have a Groups list and an AddGroup method. I decide against it. The JsonIgnore attributes show that these classes go through JSON serialization, and moving a public field to a base class can alter the order in which members are written, and perhaps how other serializers see the type, given the Serializable attribute. A refactoring has no business touching the stored form. Static helpers that merely receive the list leave every field where it is.

I also consider putting the lookup into the helper class, with a delegate that picks the name out of an entry. That would be more machinery than the thing it replaces, because Find with a short lambda already says it all. So ByName and ItemByName call Find directly, and EntryList holds only what the list type does not offer in this form: a test that tolerates null, and an add that returns the entry.

The setup method I split by source. AddGroupsFromSetup keeps its public static signature and its guard on info, then calls AddDetectorGroup and AddSetupGroups on the info. Each of those has its own guard, so an early return affects only the source it belongs to. AddSetupGroup deals with one object, and a private constant TypeParameter holds the "Type" name for both uses. The helpers are private instance methods, because all of them add to the info's own groups and reading them with Groups and AddGroup is shorter than going through info each time.

Take an info whose Groups holds two groups, "Camera" and "Stage". ByName("Stage", false) today loops past the first and returns the second; with Find it returns the same second object. ByName("Lamp", false) falls out of the loop today and returns null, and in the new form Find gives null, create is false, and the conditional returns that null. With create set to true both forms call AddGroup("Lamp"), and the list has three entries afterwards. If two groups share a name, both forms return the earlier one.

For the setup side, take an object with the parameters Type = "Sensor", ObjectType = "Device" and Gain = "2". GetValue probably returns the value of the named parameter, or its second argument when there is none; I leave those calls as they are, nested the same way. On that assumption the present body adds a group named "Sensor" with the items ObjectType and Gain, because only "Type" is filtered out. The new method yields the same group, the same two items in the same order, each visible. ObjectType remaining as an item is existing behaviour, and I do not tidy it away.

The null cases deserve care, since they are the easiest thing to shift by accident. A null Groups makes IsEmpty true now and still does. Adding to or searching a null list fails with a null reference today, and Append and Find on a null list fail with the same kind of exception; I deliberately put no check in Append, because quietly dropping an entry would be a new behaviour. A null info still returns at once, before the detector is asked for anything.

Order within AddGroupsFromSetup also has to hold. The detector's group goes in before the groups of the setup objects, so the two calls stay in that sequence. Within one object, the group is still attached to the info first and filled afterwards, rather than built up separately and attached at the end. If reading an object's parameters ever throws, the info is left in the same state as it is today.

A test should pin down the results, not the helpers. I would check IsEmpty, HasItems and HasGroups for a null list, an empty list and a list with one entry; that each adding method returns the very object that ends up last in its list; that ByName finds the first of two equal names and creates only when asked; and that AddGroupsFromSetup puts the detector group first, skips a null detector or a null setup independently, and leaves "Type" out of the items. Serializing a filled info before and after and comparing the text would settle the stored form.

For callers nothing moves. The public methods and properties keep their names, parameters and return types, and the optional isVisible argument on the Group methods is untouched. EntryList is internal, and the new methods and the constant on Info are private, so the surface other projects can compile against is the same. The cost is one more small type to know about and a delegate created per lookup, which is unlikely to matter for lists of descriptive information.

@@ -14,21 +14,18 @@
         public List<Group> Groups = new List<Group>();
 
         [JsonIgnore]
-        public bool IsEmpty { get { return Groups == null || Groups.Count == 0; } }
+        public bool IsEmpty { get { return !EntryList.HasEntries(Groups); } }
 
         public Group AddGroup(string name)
         {
-            Group group = new Group(name, true);
-            Groups.Add(group);
-            return group;
+            return EntryList.Append(Groups, new Group(name, true));
         }
 
         /// <summary>The first group with the name, or a new one when create is set; else null.</summary>
         public Group ByName(string name, bool create)
         {
-            foreach (Group group in Groups)
-                if (group.Name == name) return group;
-            return create ? AddGroup(name) : null;
+            Group found = Groups.Find(group => group.Name == name);
+            return found == null && create ? AddGroup(name) : found;
         }
 
         public Item GetItem(string groupName, string itemName)
@@ -61,18 +58,38 @@
         public static void AddGroupsFromSetup(Info info, PeldaRa.Hardware.Setup.Setup setup, PeldaRa.Hardware.Detector.DetectorBase detector)
         {
             if (info == null) return;
-            if (detector != null)
-            {
-                Group group = detector.GetSerializableInfo();
-                if (group != null) info.Groups.Add(group);
-            }
+            info.AddDetectorGroup(detector);
+            info.AddSetupGroups(setup);
+        }
+
+        /// <summary>The setup parameter that names an object's group and is not repeated as an item.</summary>
+        private const string TypeParameter = "Type";
+
+        /// <summary>Adds the detector's own group, if there is a detector and it has one.</summary>
+        private void AddDetectorGroup(PeldaRa.Hardware.Detector.DetectorBase detector)
+        {
+            if (detector == null) return;
+            Group group = detector.GetSerializableInfo();
+            if (group != null) Groups.Add(group);
+        }
+
+        /// <summary>Adds one group per setup object, in the order of the setup.</summary>
+        private void AddSetupGroups(PeldaRa.Hardware.Setup.Setup setup)
+        {
             if (setup == null || setup.Objects == null) return;
             foreach (PeldaRa.Hardware.Setup.Object obj in setup.Objects)
-            {
-                Group group = info.AddGroup(obj.GetValue("Type", obj.GetValue("ObjectType", "Object")));
-                foreach (PeldaRa.Hardware.Setup.Parameter param in obj.Parameters)
-                    if (param.Name != "Type") group.AddItem(param.Name, param.Value, true);
-            }
+                AddSetupGroup(obj);
+        }
+
+        /// <summary>
+        /// Adds the group of a single setup object. Without a "Type" parameter the group is named
+        /// by "ObjectType", which also stays among the items.
+        /// </summary>
+        private void AddSetupGroup(PeldaRa.Hardware.Setup.Object obj)
+        {
+            Group group = AddGroup(obj.GetValue(TypeParameter, obj.GetValue("ObjectType", "Object")));
+            foreach (PeldaRa.Hardware.Setup.Parameter param in obj.Parameters)
+                if (param.Name != TypeParameter) group.AddItem(param.Name, param.Value, true);
         }
     }
 
@@ -93,29 +110,23 @@
         }
 
         [JsonIgnore]
-        public bool HasItems { get { return Items != null && Items.Count > 0; } }
+        public bool HasItems { get { return EntryList.HasEntries(Items); } }
         [JsonIgnore]
-        public bool HasGroups { get { return Groups != null && Groups.Count > 0; } }
+        public bool HasGroups { get { return EntryList.HasEntries(Groups); } }
 
         public Item AddItem(string name, string value, bool isVisible = true)
         {
-            Item item = new Item(name, value, isVisible);
-            Items.Add(item);
-            return item;
+            return EntryList.Append(Items, new Item(name, value, isVisible));
         }
 
         public Group AddGroup(string name, bool isVisible = true)
         {
-            Group group = new Group(name, isVisible);
-            Groups.Add(group);
-            return group;
+            return EntryList.Append(Groups, new Group(name, isVisible));
         }
 
         public Item ItemByName(string name)
         {
-            foreach (Item item in Items)
-                if (item.Name == name) return item;
-            return null;
+            return Items.Find(item => item.Name == name);
         }
 
         /// <summary>The value of the named item, or null when there is none.</summary>
@@ -123,6 +134,26 @@
         {
             Item item = ItemByName(name);
             return item == null ? null : item.Value;
+        }
+    }
+
+    /// <summary>
+    /// The list handling that Info and Group have in common. The lists themselves stay plain
+    /// public fields of their classes, because those fields are what is stored.
+    /// </summary>
+    internal static class EntryList
+    {
+        /// <summary>A missing list counts as one without entries.</summary>
+        public static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>Puts the entry at the end of the list and hands it back.</summary>
+        public static T Append<T>(List<T> list, T entry)
+        {
+            list.Add(entry);
+            return entry;
         }
     }
 
